When an update is mandatory, clicking close on the update prompt plays the click sound and leaves the popup standing there unchanged. The player cannot tell whether the click was refused or the game has frozen, and nothing points them back to the message explaining why they must update. Please give a refused close a short, visible response on the message itself. It should cope with rapid clicking, still work while game time is paused, and be adjustable or switchable off from the inspector. Optional updates should close as they do now, and the answers sent to the callback must not change.

The close handler treats both modes alike until its last step. It plays the button sound, offers `false` to the callback, adds the close event if `TryExecute` returns true, and then closes only if `_is_force_update` is false. For a forced update that final condition has no other branch, so the handler simply ends. Keeping the popup open is deliberate, as the comment there says, but the popup itself gives the player no visual sign that the click was understood and turned down.

Two inputs show the gap. With `_is_force_update` true, a close click today evaluates `true == false`, skips `ClosePopup(false)` and leaves the screen as it was. With it false, the same click reaches `ClosePopup(false)` and the popup goes away, which is feedback enough. Only the first case needs something new, so the natural shape is an if/else on the flag: forced mode pulses the message, optional mode closes with exactly the call it makes now.

I want the response on the message because that text is what tells the player why the popup will not leave. Swapping in a different sentence would be another route, but it needs a new localization key and translated text that this class cannot supply. Hiding the close control would need a reference to it, and it would also stop the callback from ever receiving `false` in forced mode, which callers may depend on. A brief change of scale needs no new text, no new scene reference and no change to what the callback is told.

`DOPunchScale` suits this well, since it moves away from the current scale and comes back to it. I take the punch as a fraction of the message's own `localScale`, so a layout that rests at some other scale gets a proportionate pulse. With a resting scale of 1 and the default fraction of 0.1, the punch is 0.1 and the text swells to about 1.1 before settling at 1 again within 0.3 seconds. I pass an elasticity of zero so that it swells without also shrinking below its resting size.

Rapid clicking is the case most likely to go wrong. If a second punch began while the first was at 1.1, it would take 1.1 as its resting scale, and the message would creep larger with each click. So every pulse first finishes the previous one through `DOKill(true)`, which completes the tween and puts the scale back where it started, and only then reads `localScale`. Using the message's transform as the target also means I need no stored tween reference that could go stale.

Lifetime matters too. The callback runs before the pulse starts, and it may well take the popup down, so the tween is linked to the popup's game object and ends when that object is destroyed. `ShowPopup` settles any running pulse as well, in case the same instance is shown again shortly after being hidden. `OnClickUpdate` does the same before it hands over `true`, so the message is at rest once the player has chosen. I also run the tween on unscaled time, because a prompt like this may appear while `timeScale` is zero, and a pulse that never advances would be as silent as today.

The amount and the length become two serialized floats with defaults, so a prefab that has never stored them should pick up 0.1 and 0.3 without being touched. Setting either one to zero or below skips the tween entirely, which gives the previous silent refusal back to anyone who prefers it. `DOPunchScale` is not meant to be run with an empty duration, so that check serves as a guard as well as an off switch.

I leave the callback order alone. A refused close still offers `false` first and still adds its event on the same condition. Judging by its name, `OnceExecutor` probably accepts only one answer, so whether an update click after a refused close still gets through depends on that class and on what the caller does with `false`. That has to be checked separately, and changing it here would alter what callers receive. The popup's type and its public methods stay as they are, so the `Update_Message_Popup` entry in `PopupController` is unaffected.

A play mode test should pin down the forced case first: after a close click the popup is still open, the message scale departs from its resting value, and it returns there once the duration has passed. Several clicks in quick succession must end at that same resting scale. The same check with `timeScale` at zero covers the unscaled update, and one with the scale fraction at zero should see no movement at all. For an optional update, a close click must still close the popup without starting a pulse.

@@ -2,7 +2,8 @@
  * Shows an update prompt whose mode comes from `force_update`. The `OnceExecutor` callback is
  * given true for update and false for close or cancel. A forced update hides the cancel button and
  * keeps the popup open on close. Each close or cancel analytics event is added only when
- * `TryExecute` returns true.
+ * `TryExecute` returns true. A close click that a forced update refuses is answered with a short
+ * pulse of the message, which the inspector values tune or turn off.
  */
 using Localization;
 using Cysharp.Threading.Tasks;
@@ -17,6 +18,12 @@
         private Text _message_text = null;
         [SerializeField]
         private Button _cancel_button = null;
+        // Pulse of the message when a forced update refuses to close. The scale is a fraction of the
+        // resting scale, the duration is in seconds. Zero in either one turns the pulse off.
+        [SerializeField]
+        private float _refuse_pulse_scale = 0.1f;
+        [SerializeField]
+        private float _refuse_pulse_duration = 0.3f;
         bool _is_force_update = false;
         OnceExecutor<bool> _callback;
         public override long onGetGCKey()
@@ -35,6 +42,8 @@
             }
             _is_force_update = (bool)_vParam.GetObject("force_update");
             _callback = _vParam.GetObject<OnceExecutor<bool>>("callback");
+            // A pulse from an earlier showing must not run on into this one.
+            StopRefusePulse();
             if (_is_force_update)
             {
                 _cancel_button.gameObject.SetActive(false);
@@ -54,14 +63,20 @@
             {
                 LazySingleton<AnalyticsManager>.Instance.AddEvent(new AnalyticsLogin(AnalyticsLogin.Type.check_maintenance_3_close));
             }
-            // In forced mode the popup stays open after a close click.
-            if (_is_force_update == false)
+            // In forced mode the popup stays open after a close click, and the message pulses to
+            // show that the click was refused.
+            if (_is_force_update)
+            {
+                PlayRefusePulse();
+            }
+            else
             {
                 ClosePopup(false);
             }
         }
         public void OnClickUpdate()
         {
+            StopRefusePulse();
             // The popup is not closed here, so closing after an update choice is left to the
             // callback.
             _callback.TryExecute(true);
@@ -76,5 +91,27 @@
             }
             OnClickClose();
         }
+        private void PlayRefusePulse()
+        {
+            // Finishing the last pulse first puts the message back at its resting scale, so quick
+            // clicks cannot make it grow.
+            StopRefusePulse();
+            if (_refuse_pulse_scale <= 0.0f || _refuse_pulse_duration <= 0.0f)
+            {
+                return;
+            }
+            Transform message_trans = _message_text.transform;
+            Vector3 punch = message_trans.localScale * _refuse_pulse_scale;
+            // Unscaled time keeps the pulse running while the game is paused, and the link ends it
+            // together with the popup.
+            message_trans.DOPunchScale(punch, _refuse_pulse_duration, 10, 0.0f)
+                .SetUpdate(true)
+                .SetLink(gameObject);
+        }
+        private void StopRefusePulse()
+        {
+            // Completing the tween, not just killing it, restores the resting scale.
+            _message_text.transform.DOKill(true);
+        }
     }
 }
